A file can carry the Pinned and Unpinned flags at once, for example when someone marks an already pinned file as unpinned without clearing the first flag. If its content is local, the hydration handler pins it again, so the request to free the space is ignored, and every later notification repeats the pin. Such a file should be unpinned. One that is still cloud-only should be pinned, as today. While both flags remain, later notifications must not reverse that choice or repeat work already finished. Files carrying only one flag, or neither, must behave as they do now.

The decision rests on three flags: Pinned, Unpinned and RecallOnDataAccess. Three combinations return early because nothing is left to do: Unpinned with RecallOnDataAccess, Pinned alone, and no flags at all. Everything else reaches a branch that tests hasPinnedFlag first and looks at hasUnpinnedFlag only in the else. That order is harmless while at most one of the two pin flags is set. When both are set, Pinned always wins, whatever the file looked like before.

The early return cannot catch the combined case either. Both conditions that describe a finished file require one pin flag to be present and the other absent, so a file with both flags never counts as finished. If its content is local, it goes to PinPlaceholder although there is nothing to fetch, and if both flags stay, the next notification for the same path sends it there again.

The third flag already says which request is probably the newer one. The two settled states with a pin flag are Pinned with local content and Unpinned with RecallOnDataAccess. Starting from the first and adding Unpinned gives both flags without RecallOnDataAccess. Starting from the second and adding Pinned gives both flags with RecallOnDataAccess. So local content points to a new wish to unpin, and cloud-only content points to a new wish to pin. Put differently, the winning flag is the one the content does not match yet.

Take Pinned | Unpinned on a file whose content is local. Under the present lines pinningNeeded is false because Pinned is set, unpinningNeeded is false because Unpinned is set, and miss is false, so the code goes on to hasPinnedFlag and calls PinPlaceholder. Under the new lines the conflict resolves to unpinning: isUnpinRequested is true, isPinRequested is false, none of the three return conditions holds, and UnpinPlaceholder is called.

Swapping the order of the two branches is the obvious smaller fix, and it is wrong. It would send Pinned | Unpinned | RecallOnDataAccess to the unpinner, although that file is already cloud-only and the fresh request is most likely to pin it. Returning early for every file with both flags would stop the repeated calls, but it would also drop both requests in silence. The choice has to depend on whether the content is local.

Reading only the current snapshot is not enough either. I have to check whether the unpinner clears the Pinned flag; if it only releases the content, the file ends up as Pinned | Unpinned | RecallOnDataAccess. A rule without memory would then read that as a wish to pin, fetch the content again, arrive back at both flags with local content, and unpin once more. That would be an endless exchange of downloads and releases, worse than today's behaviour.

So I remember the winner per path for as long as both flags are present. The first conflicting snapshot decides, through GetOrAdd, and later ones reuse the stored answer. With Pinned | Unpinned followed by Pinned | Unpinned | RecallOnDataAccess, the present lines pin both times. The new lines unpin on the first, and on the second the stored answer makes alreadyDehydrated true, so the method returns. In the opposite direction, Pinned | Unpinned | RecallOnDataAccess is pinned as it is now, and a following Pinned | Unpinned counts as alreadyHydrated and is left alone.

What I store is the direction and not a mark that the conflict has been handled. If the unpin call throws, the path keeps its direction and its content is still local, so the next notification tries again. A mark set before the call would have to be undone in each catch block, and one set after it would leave a window in which a nested notification decides differently. Comparing a remembered wish with the actual content avoids both problems.

An entry must not outlive its conflict. As soon as a snapshot shows one pin flag or none, the path is removed, so a later conflict is judged afresh from the content at that time. The two handlers for a file or directory that no longer exists remove it as well, because a new file under the same name should not inherit an old choice. A file that vanishes without any further notification leaves one small entry behind, which I accept, since only conflicting files are ever stored. The dictionary is concurrent because EvaluateHydrationForPath is public and may be called from outside the subscription, and its keys ignore case as Windows paths normally do.

For files with a single flag or none, the two request variables simply equal the two attribute flags, so the conditions give the same results as before. Pinned | RecallOnDataAccess is still pinned, Unpinned alone is still unpinned, and RecallOnDataAccess alone still does nothing. I also rename pinningNeeded and unpinningNeeded, since they say the reverse of what they test: the first is true for a file that is already cloud-only, the second for one that is already local. With a resolved request feeding them, those names would mislead even more.

Two limits remain. A pinned file that is still only partly fetched probably keeps RecallOnDataAccess, so adding Unpinned at that moment is read as a wish to pin, which is also today's result. The memory lasts only as long as the handler, so if the pinner leaves both flags in place, a restart followed by a notification would read the local file as a wish to unpin. Whether that can happen depends on whether the pinner clears Unpinned, which still has to be checked. Storing choices on disk for this would be out of proportion.

Tests should feed attribute sequences for one path and count the calls. Pinned | Unpinned must give one unpin and no pin, and adding RecallOnDataAccess afterwards must give no further call. The mirrored sequence must give one pin and then nothing. A failing unpin followed by the same flags must be attempted again. After a snapshot with Pinned alone, a new conflict with local content must unpin even if the earlier conflict was settled as a pin. The single-flag combinations deserve a small table so that their results stay fixed.

@@ -3,10 +3,13 @@
  * placeholder's pin state in line with its attribute flags. The constructor subscribes to the
  * change source, skipping notifications while the sync provider state is Removed. It passes each
  * changed path to EvaluateHydrationForPath, which reads the attributes and asks either the pinner
- * or the unpinner to act. Failures are reported through the exception handler instead of being
- * thrown, and disposing the handler ends the subscription.
+ * or the unpinner to act. A file carrying both the Pinned and the Unpinned flag is settled in
+ * favour of the flag its content does not match yet, and that choice holds for as long as both
+ * flags stay. Failures are reported through the exception handler instead of being thrown, and
+ * disposing the handler ends the subscription.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.Exceptions;
@@ -27,6 +30,13 @@
     private readonly IPlaceholdersUnpinner _placeholdersUnpinner;
     private readonly IPlaceholdersPinner _placeholdersPinner;
     private readonly ILogger<FileHydrationHandler> _logger;
+    /// <summary>
+    /// Paths last seen with both Pinned and Unpinned set. The value is true when the conflict was
+    /// settled in favour of Unpinned, false when Pinned won. An entry is dropped once the file no
+    /// longer carries both flags or no longer exists.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _unpinWinsByPath =
+        new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Subscription to the attribute-change stream, kept only so that Dispose can end it.
     /// </summary>
@@ -53,8 +63,9 @@
     }
 
     /// <summary>
-    /// Decides from three attribute flags whether to pin, unpin or leave a path alone. The
-    /// subscription calls it for each changed path.
+    /// Decides from three attribute flags whether to pin, unpin or leave a path alone. When the
+    /// Pinned and Unpinned flags are both set, the choice made for the first such snapshot is kept
+    /// until one of them is cleared. The subscription calls it for each changed path.
     /// </summary>
     public void EvaluateHydrationForPath(string filePath)
     {
@@ -74,27 +85,44 @@
             var hasUnpinnedFlag = fileAttributes.HasFlag(FileAttributesEx.Unpinned);
             var hasRecallOnDataAccessFlag = fileAttributes.HasFlag(FileAttributesEx.RecallOnDataAccess);
 
-            var pinningNeeded = !hasPinnedFlag && hasUnpinnedFlag && hasRecallOnDataAccessFlag;
-            var unpinningNeeded = hasPinnedFlag && !hasUnpinnedFlag && !hasRecallOnDataAccessFlag;
-            var miss = !hasPinnedFlag && !hasUnpinnedFlag && !hasRecallOnDataAccessFlag;
+            var isPinRequested = hasPinnedFlag;
+            var isUnpinRequested = hasUnpinnedFlag;
 
-            // Three combinations return here: Unpinned with RecallOnDataAccess, Pinned alone, and
-            // no flags at all. For example, Unpinned | RecallOnDataAccess stops here, while Pinned
-            // | RecallOnDataAccess falls through and is pinned.
-            if (pinningNeeded || miss || unpinningNeeded)
+            if (hasPinnedFlag && hasUnpinnedFlag)
+            {
+                // One flag was added without clearing the other. The newer request is taken to be
+                // the one the content does not match yet: local content means unpin, cloud-only
+                // content means pin. The first answer is kept while both flags stay, because
+                // acting on it changes RecallOnDataAccess and would otherwise flip the decision.
+                isUnpinRequested = _unpinWinsByPath.GetOrAdd(filePath, !hasRecallOnDataAccessFlag);
+                isPinRequested = !isUnpinRequested;
+            }
+            else
+            {
+                // No conflict (any more), so a later one has to be judged afresh.
+                _unpinWinsByPath.TryRemove(filePath, out _);
+            }
+
+            var alreadyDehydrated = !isPinRequested && isUnpinRequested && hasRecallOnDataAccessFlag;
+            var alreadyHydrated = isPinRequested && !isUnpinRequested && !hasRecallOnDataAccessFlag;
+            var miss = !isPinRequested && !isUnpinRequested && !hasRecallOnDataAccessFlag;
+
+            // Three cases return here: an unpin request on cloud-only content, a pin request on
+            // local content, and no flags at all. For example, Unpinned | RecallOnDataAccess stops
+            // here, while Pinned | RecallOnDataAccess falls through and is pinned.
+            if (alreadyDehydrated || miss || alreadyHydrated)
             {
                 return;
             }
 
-            // Any remaining case with Pinned set is pinned. Without Pinned, only Unpinned without
-            // RecallOnDataAccess is unpinned. RecallOnDataAccess on its own matches neither
-            // branch, so nothing happens.
-            if (hasPinnedFlag)
+            // What is left is a request that the content does not match yet. RecallOnDataAccess on
+            // its own is no request and matches neither branch, so nothing happens.
+            if (isPinRequested)
             {
                 _logger.LogDebug("Pinning placeholder {path} - hasPinnedFlag: {hasPinnedFlag}, hasUnpinnedFlag: {hasUnpinnedFlag}, hasRecallOnDataAccessFlag: {hasRecallOnDataAccessFlag}", filePath, hasPinnedFlag, hasUnpinnedFlag, hasRecallOnDataAccessFlag);
                 _placeholdersPinner.PinPlaceholder(filePath);
             }
-            else if (hasUnpinnedFlag)
+            else if (isUnpinRequested)
             {
                 _logger.LogDebug("Unpinning placeholder {path} - hasPinnedFlag: {hasPinnedFlag}, hasUnpinnedFlag: {hasUnpinnedFlag}, hasRecallOnDataAccessFlag: {hasRecallOnDataAccessFlag}", filePath, hasPinnedFlag, hasUnpinnedFlag, hasRecallOnDataAccessFlag);
                 _placeholdersUnpinner.UnpinPlaceholder(filePath);
@@ -103,11 +131,13 @@
         catch (FileNotFoundException fnex)
         {
             // A path removed between the notification and the attribute read is an expected case,
-            // so it is logged only at debug level.
+            // so it is logged only at debug level. A new file at this path starts without a choice.
+            _unpinWinsByPath.TryRemove(filePath, out _);
             _exceptionHandler.HandleAsDebug(fnex, "Couldn't hydrate/dehydrate file as it was already deleted `" + filePath + "`");
         }
         catch (DirectoryNotFoundException dnex)
         {
+            _unpinWinsByPath.TryRemove(filePath, out _);
             _exceptionHandler.HandleAsDebug(dnex, "Couldn't hydrate/dehydrate file as it was already deleted `" + filePath + "`");
         }
         catch (UnauthorizedAccessException authEx)
